On the invoice line page, saving when no item has been chosen closes the page as if the line had been accepted, although nothing is handed back to the invoice. The user gets no hint that the line is missing. They should be told that no item is selected and be able to pick one right away, stay on the page, or knowingly leave without one.

Once ValidateItem has passed, OnSaveItemTapped looks at ViewModel.SalesOrderItemModel?.ItemCode. If it is not null, SalesItemSelected is raised with the line and its tax amount; if it is null, that step is skipped. Either way, control falls through to Navigation.PopAsync. The existing comment admits this: nothing is reported, yet the page still closes. To the user, a successful save and a save that produced nothing look the same, and on an invoice that can mean a line quietly goes missing.

The null case needs its own branch with a question in it. I could simply return and keep the page open, but a primary button that does nothing visible is no better than one that closes silently. Treating the missing code as a validation failure would mean touching ValidateItem, which other pages probably share, and it would also take away the way out this button offers today. A plain two-button alert would cover staying and leaving, but the most likely wish at this point is to choose the item, and the page already has a search handler for that. An action sheet holds all three choices, and DisplayActionSheet comes with the Xamarin.Forms page itself, so nothing new has to be imported.

The result of the sheet is the text of the tapped button, so I keep the two labels I compare against as local constants. Choosing an item calls OnSearchItemTapped with the same arguments and returns, so this page is not popped while the item list is being opened. The user then saves again once an item is in place. Leaving is the only answer in this branch that reaches PopAsync. Anything else, including the cancel button or a null from a dismissed sheet, keeps the page open, because an accidental dismissal should not discard what was entered.

Take a line whose ItemCode is null and which passes validation. Today, tapping save raises no event and pops the page. With the branch in place, the sheet appears first: "Leave without an item" gives today's outcome, "Stay on this page" leaves everything as it is, and "Choose an item" opens the search. For a line with ItemCode "A100", both versions raise SalesItemSelected once and pop, with no question asked. An empty string is not null, so it still counts as a code and is reported as before; I leave that condition alone.

The invoice pages that open this one pass a card code and an item to the constructor, and that call is unaffected. The header comment says saving always ends by returning to the previous page, so it has to mention the question. The labels are plain English literals; whether the app keeps such texts in resources still has to be checked. A test should pin down that a null code closes the page only on the explicit leave answer, and that a line with a code never triggers the sheet.

@@ -3,7 +3,8 @@
  * item in a view model, subscribes to its results, loads items and wires the primary button to
  * saving. Searching opens an item list for the stored business partner code, and the chosen item
  * replaces the line. Saving validates, reports the line and its tax amount through
- * SalesItemSelected, then returns to the previous page.
+ * SalesItemSelected, then returns to the previous page. When no item has been chosen, saving
+ * first asks whether to choose one, stay on the page or leave without reporting a line.
  */
 using FFImageLoading.Forms;
 using DaltaLio.CustomRenderer;
@@ -63,10 +64,33 @@
                 return;
             }
 
-            // Without an item code nothing is reported, yet the page still closes.
+            // Without an item code there is no line to report, so the user decides what happens next.
             if (ViewModel.SalesOrderItemModel?.ItemCode != null)
             {
                 SalesItemSelected?.Invoke(ViewModel.SalesOrderItemModel, ViewModel.TaxCodeAmount);
+            }
+            else
+            {
+                const string chooseItem = "Choose an item";
+                const string leave = "Leave without an item";
+
+                var choice = await DisplayActionSheet(
+                    "No item is selected for this line.",
+                    "Stay on this page",
+                    leave,
+                    chooseItem);
+
+                if (choice == chooseItem)
+                {
+                    OnSearchItemTapped(sender, eventArgs);
+                    return;
+                }
+
+                // Dismissing the sheet counts as staying; only the explicit choice closes the page.
+                if (choice != leave)
+                {
+                    return;
+                }
             }
 
             await Navigation.PopAsync();
